After a timetable PDF is exported, the only option is to close the confirmation box. To check the result, the user has to find the file in Explorer. The success message should offer to open the new PDF right away. If opening fails, the user should be told that the file is still saved.

Today the export handler writes the document with GeneratePdf and records the audit entry. It then sets StatusTextBlock and shows a single OK-only information box saying "Professional PDF exported successfully.". Nothing else happens with the file. A user who exports a timetable almost always wants to look at it, so they have to switch to a file browser and go to the path they just picked. The path is already in saveDialog.FileName at that point, so the page can offer this itself.

I'll turn the success box into a Yes/No question: "Professional PDF exported successfully." followed by "Open the file now?". On Yes, the page hands the path to the shell with Process.Start and a ProcessStartInfo that has UseShellExecute set to true. That flag matters. On modern .NET it defaults to false, and then a .pdf path would be treated as an executable and fail. With shell execute on, Windows opens the file in whatever viewer is registered for PDFs. The page doesn't need to know which viewer that is. I'm not adding a setting to open the file automatically, because asking each time is less intrusive and needs no stored preference. System.Diagnostics has to be imported for Process and ProcessStartInfo.

The launch gets its own small try/catch. Without it, a machine with no PDF handler would throw into the outer catch. The user would then see "PDF Export Error" even though the file was written and the audit entry logged, which is misleading. The inner catch shows a warning that the PDF was saved but could not be opened, and includes the exception message. The audit entry and the status text are set before the question, so they still appear whatever the user answers. Answering No (or anything other than Yes) does nothing more, and the page ends in the same state as today.

For example, exporting to C:\Docs\Intro_Timetable.pdf now ends at an OK box and nothing opens. After the change, answering Yes opens that file in the default viewer. Answering No leaves only the status text "PDF exported successfully: C:\Docs\Intro_Timetable.pdf". A test should confirm that a failure to launch produces the warning and not the export error.

@@ -7,6 +7,7 @@
  * share the injected DbContext and show any exception in a message box instead of rethrowing it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -210,11 +211,29 @@
 
             StatusTextBlock.Text = $"PDF exported successfully: {saveDialog.FileName}";
 
-            MessageBox.Show(
-                "Professional PDF exported successfully.",
+            var openResult = MessageBox.Show(
+                "Professional PDF exported successfully.\n\nOpen the file now?",
                 "PDF Export",
-                MessageBoxButton.OK,
+                MessageBoxButton.YesNo,
                 MessageBoxImage.Information);
+
+            // The file is already written and logged, so a failure to launch a viewer is reported
+            // as a warning here rather than as an export error.
+            if (openResult == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    Process.Start(new ProcessStartInfo(saveDialog.FileName) { UseShellExecute = true });
+                }
+                catch (Exception openEx)
+                {
+                    MessageBox.Show(
+                        $"The PDF was saved but could not be opened: {openEx.Message}",
+                        "PDF Export",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
+            }
         }
         catch (Exception ex)
         {
